The channel mix effect can only render a process order as a fixed set of four steps. An order with fewer than four entries makes rendering throw, and anything after the fourth entry is ignored without a word. The per-pixel arithmetic is also written out once for each step, so any correction to it has to be made four times. Rendering should run every enabled step the token holds, in order and whatever their number, with one statement of the arithmetic. Orders of four must produce exactly the pixels they produce today.

Render is built around the number four. It declares four reader variables and four writer variables, fills them from indices 0 to 3 of Token.processOrder, and then, for every pixel, goes through four stretches of code that differ only in the index and in which reader and writer they call. The order itself is an array, which could naturally have any length, yet the renderer treats it as four named slots.

That has two consequences for the result. If the array has three entries, reading tchannelopts[3] throws an IndexOutOfRangeException before a single pixel of the rectangle is written, and the comment above the indexing admits as much. If the array has five entries, the fifth is never looked at, so a step the token asks for has no effect and nothing says so. Neither limit has a reason in the arithmetic; both follow from the code being unrolled by hand.

The third consequence is for whoever maintains this. Each step reads a value, optionally adds, optionally scales, then clamps or inverts and stores. Steps two to four repeat that in full. The clamping expressions are the delicate part, since the inverted form sends values above 255 to 0 and values below 0 to 255. Changing the treatment of one boundary means making the same change in four places, and a slip in one of them would show only when that particular position in the order is used.

What I want is one loop over the steps inside the pixel loop, driven by the length of the array. The reader and writer variables become two arrays, getc and setc, running parallel to the array of steps, so that getc[i] and setc[i] belong to steps[i]. The body of step one then serves every step with its arithmetic unchanged, and the other three copies have no purpose left.

I also want the enable flag settled before the pixel loop. At present it is tested four times for every pixel, after fetching Token.processOrder again each time, although nothing in the loop alters it. OnRender can select the enabled entries once with Array.FindAll, which keeps them in their original order, and hand the result to Render. The loop then meets only steps that have work to do, and a disabled step costs nothing per pixel.

The readers and writers are still chosen in Render, once per rectangle, as they are now. Array.ConvertAll suits this because GetSourceFunc and GetDestFunc each take one ChannelOptions and return one delegate. I spell out the type arguments, because inferring them from a method group is not something I want to depend on across compiler versions. Choosing the delegates in OnRender as well would save a few small allocations, but it would mean passing three related arrays, or inventing a type to hold them, for very little gain.

Another route is to make each step a separate pass over the whole rectangle, reading back from the destination. It would give the same values, but it would touch every pixel several times and leave half-processed colours in the destination between passes. The present approach, a local copy v that all steps work on and that is stored once at the end, is better, and I keep it. The smaller remedy of checking the array length and padding it to four would stop the exception but leave the ignored entries and the repeated arithmetic.

The order of effects within a pixel must not change. Suppose a pixel has red 100 and blue 200, step one sets Red from Blue and step two sets Blue from Red, both without add, scale or inversion. The present code reads 200 and stores it in v's red, then reads that new red and stores 200 in blue, so both end at 200. In the loop, i = 0 and i = 1 do precisely the same on the same v, and the result is again 200 and 200. Reading from src inside the loop would instead give a blue of 100, which is why v is copied once, before the loop starts.

For the arithmetic, take a step on red with source Default, add 20 and scale 2, on a red of 100. Both the present and the new code compute (100 + 20) * 2 = 240 and store 240, or 15 if the step is inverted. If the red is 150, the value is 340, which is stored as 255 plain and 0 inverted. Those expressions are carried over as they stand; only the writer they call is now picked by index.

Now the case that does change. Take an order of three enabled entries. Today Render throws at the fourth index, whatever the entries contain. With the new code, steps has length 3, getc and setc have length 3, the loop runs three times and the pixel is stored. With five enabled entries, the present code applies the first four, while the new code also applies the fifth to the colour the fourth left behind.

The empty cases come out sensibly. If every entry is disabled, today's code skips all four bodies and writes v unchanged, which is the source colour. With the new code FindAll returns an empty array, the loop body never runs and the same unchanged v is written. An order with no entries at all now behaves the same way. A missing order remains an error, and I do not want to hide that, because it would mean the token was never filled in properly.

Disabled entries in the middle deserve a moment's thought, because filtering shifts the indices. If the second of four entries is disabled, steps[1] is the original third entry. That is harmless because the readers and writers are built from the filtered array rather than from the original one, so all three arrays shift together. Building them from Token.processOrder would pair options with the wrong channel, and that is the one mistake this arrangement invites.

ChannelMixDialog lives in the same namespace and probably fills in the token. I expect it always supplies four entries, one per channel, in which case nobody using the dialog will notice a difference. It still has to be checked that no code leaves extra enabled entries beyond the fourth, since those would begin to take effect. The signature of Render gains a parameter, but the method is private. The opening comment speaks of four steps and needs to speak of the enabled ones instead, and the remark that the array must hold at least four entries stops being true.

A test should pin the equality first: an order of four with mixed add, scale and invert settings gives the same bytes as before, including values that fall below 0 and above 255. Then it should cover the second entry being disabled, to catch a mismatch between options and delegates, and the Red from Blue, Blue from Red chain, to catch a step reading the source rather than the working copy. Last come orders of zero, three and five entries, with the fifth making a visible change so that its effect can be confirmed.

@@ -1,8 +1,8 @@
 /*
- * Implements a Paint.NET effect that rebuilds each pixel's channels from four configurable steps
+ * Implements a Paint.NET effect that rebuilds each pixel's channels from the configurable steps
  * held in the token's process order. For each render rectangle, Render picks a reader and a writer
- * delegate for every step once, then for each pixel copies the source colour, runs the four steps
- * in turn on that copy and writes it to the destination. A step reads a value (a channel, the
+ * delegate for every enabled step once, then for each pixel copies the source colour, runs those
+ * steps in turn on that copy and writes it to the destination. A step reads a value (a channel, the
  * intensity or a fixed number), can add to it and scale it, then clamps or inverts it into 0–255
  * and stores it in one channel. The icon comes from an embedded resource, and part of the plugin
  * info comes from a PluginSupportInfo instance.
@@ -69,9 +69,14 @@
                 return;
             }
 
+            // Disabled steps are dropped here, once for all rectangles. The rest keep their order,
+            // and there may be any number of them, including none.
+            ChannelOptions[] steps = Array.FindAll(Token.processOrder,
+                delegate(ChannelOptions o) { return o.enable; });
+
             for (int i = startIndex; i < startIndex + length; ++i) 
             {
-                Render(DstArgs.Surface, SrcArgs.Surface, renderRects[i]);
+                Render(DstArgs.Surface, SrcArgs.Surface, renderRects[i], steps);
             }
         }
 
@@ -193,38 +198,29 @@
 
         }
 
-        private unsafe void Render(Surface dst, Surface src, Rectangle rc)
+        /// <summary>
+        /// Renders one rectangle by running all the given steps, first to last, on each pixel. With
+        /// no steps the source pixels are copied unchanged.
+        /// </summary>
+        private unsafe void Render(Surface dst, Surface src, Rectangle rc, ChannelOptions[] steps)
         {
             double tempdouble;
-            GetChannelVal getc1, getc2, getc3, getc4;
-            SetChannelVal setc1, setc2, setc3, setc4;
-            {
-                // Delegates are chosen once per rectangle rather than once per pixel. processOrder
-                // must hold at least four entries, or the indexing throws.
-                ChannelOptions[] tchannelopts = Token.processOrder;
-                getc1 = GetSourceFunc(tchannelopts[0]);
-                getc2 = GetSourceFunc(tchannelopts[1]);
-                getc3 = GetSourceFunc(tchannelopts[2]);
-                getc4 = GetSourceFunc(tchannelopts[3]);
-
-                setc1 = GetDestFunc(tchannelopts[0]);
-                setc2 = GetDestFunc(tchannelopts[1]);
-                setc3 = GetDestFunc(tchannelopts[2]);
-                setc4 = GetDestFunc(tchannelopts[3]);
-            }
+            // Delegates are chosen once per rectangle rather than once per pixel. getc[i] and
+            // setc[i] belong to steps[i].
+            GetChannelVal[] getc = Array.ConvertAll<ChannelOptions, GetChannelVal>(steps, GetSourceFunc);
+            SetChannelVal[] setc = Array.ConvertAll<ChannelOptions, SetChannelVal>(steps, GetDestFunc);
             for (int y = rc.Top; y < rc.Bottom; ++y) 
             {
                 for (int x = rc.Left; x < rc.Right; ++x) 
                 {
-                    // v is a local copy. All four steps read and write this copy, so a step sees
+                    // v is a local copy. Every step reads and writes this copy, so a step sees
                     // the results of the steps before it. For example, if step one sets Red from
                     // Blue and step two sets Blue from Red, both end up with the original blue.
                     ColorBgra v = src[x, y];
-                    ChannelOptions channelopt;
-                    channelopt = Token.processOrder[0];
-                    if(channelopt.enable)
+                    for (int i = 0; i < steps.Length; ++i)
                     {
-                        tempdouble = getc1(&v, channelopt);
+                        ChannelOptions channelopt = steps[i];
+                        tempdouble = getc[i](&v, channelopt);
                         // The add comes before the scale: a red of 100 with add 20 and scale 2
                         // gives (100 + 20) * 2 = 240, not 220.
                         if(channelopt.addEn)
@@ -240,76 +236,11 @@
                         // 15, 300 to 0 and -10 to 255.
                         if(!channelopt.invert)
                         {
-                            setc1(&v, tempdouble > 255 ? 255 : (tempdouble < 0 ? 0 : tempdouble));
+                            setc[i](&v, tempdouble > 255 ? 255 : (tempdouble < 0 ? 0 : tempdouble));
                         }
                         else
                         {
-                            setc1(&v, tempdouble > 255 ? 0 : (tempdouble < 0 ? 255 : 255 - tempdouble));
-                        }
-                    }
-                    // Steps two to four repeat step one's logic, each with its own reader, writer
-                    // and options.
-                    channelopt = Token.processOrder[1];
-                    if (channelopt.enable)
-                    {
-                        tempdouble = getc2(&v, channelopt);
-                        if (channelopt.addEn)
-                        {
-                            tempdouble += channelopt.add;
-                        }
-                        if (channelopt.scaleEn)
-                        {
-                            tempdouble *= channelopt.scale;
-                        }
-                        if (!channelopt.invert)
-                        {
-                            setc2(&v, tempdouble > 255 ? 255 : (tempdouble < 0 ? 0 : tempdouble));
-                        }
-                        else
-                        {
-                            setc2(&v, tempdouble > 255 ? 0 : (tempdouble < 0 ? 255 : 255 - tempdouble));
-                        }
-                    }
-                    channelopt = Token.processOrder[2];
-                    if (channelopt.enable)
-                    {
-                        tempdouble = getc3(&v, channelopt);
-                        if (channelopt.addEn)
-                        {
-                            tempdouble += channelopt.add;
-                        }
-                        if (channelopt.scaleEn)
-                        {
-                            tempdouble *= channelopt.scale;
-                        }
-                        if (!channelopt.invert)
-                        {
-                            setc3(&v, tempdouble > 255 ? 255 : (tempdouble < 0 ? 0 : tempdouble));
-                        }
-                        else
-                        {
-                            setc3(&v, tempdouble > 255 ? 0 : (tempdouble < 0 ? 255 : 255 - tempdouble));
-                        }
-                    }
-                    channelopt = Token.processOrder[3];
-                    if (channelopt.enable)
-                    {
-                        tempdouble = getc4(&v, channelopt);
-                        if (channelopt.addEn)
-                        {
-                            tempdouble += channelopt.add;
-                        }
-                        if (channelopt.scaleEn)
-                        {
-                            tempdouble *= channelopt.scale;
-                        }
-                        if (!channelopt.invert)
-                        {
-                            setc4(&v, tempdouble > 255 ? 255 : (tempdouble < 0 ? 0 : tempdouble));
-                        }
-                        else
-                        {
-                            setc4(&v, tempdouble > 255 ? 0 : (tempdouble < 0 ? 255 : 255 - tempdouble));
+                            setc[i](&v, tempdouble > 255 ? 0 : (tempdouble < 0 ? 255 : 255 - tempdouble));
                         }
                     }
                     // Only the destination surface is written; the source pixel stays unchanged.
